On the reject records page, finishing a pending bill takes two separate actions: the user audits it, then selects it again as an audited bill and completes it. For returns that need no pause between the steps, that is repeated work on every batch. Please offer a single action, 审核并完成, that takes the selected pending bills through both steps. A bill whose audit does not succeed must not go on to completion, and its audit result should be what gets reported. The action should follow the existing completion permission. The three present actions stay exactly as they are.

RejectsView registers three actions in its constructor, and each passes Act a state test, a warning text and one awaited request. Audit takes bills with State 0 and sends AuditRejectRequest. Complete takes bills with State 1 and sends CompleteRejectRequest. No action accepts a State 0 bill and brings it to the end, so a pending bill always needs two rounds of selecting and clicking, even when the user has already decided to finish it. That is the gap: the states are right, but the common path through them has no single entry.

Take two selected bills, one with Id 7 and State 0, the other with Id 8 and State 1. Today 审核 picks only bill 7 and sends an audit request with Id 7. 完成 picks only bill 8, so finishing bill 7 means coming back to it after the audit. With the new action the same selection again yields only bill 7, because the test is State 0, but this time an audit request with Id 7 is followed by a complete request with Id 7. Bill 8 is left alone, and the ordinary complete action remains the right one for it.

The tempting shortcut is to loosen the existing complete action so that it accepts State 0 as well and audits on the way. I reject that because the complete button would then quietly approve bills that someone selected by mistake, and its warning about choosing audited bills would no longer be true. Making audit always complete is worse still, since it removes the stage at which a bill can be unaudited. A fourth button states the intent openly, and I register it after the other three so their order does not move.

The second request has to depend on the first. If the audit of bill 7 is refused, the bill is presumably still at State 0, and sending a completion for it would at best produce a second, less useful refusal. So I await the audit, look at IsSuccess on its response, and return that response unchanged when it is not a success. Act then receives the result that explains why the bill stopped. When the audit succeeds, the completion response becomes the result for the bill.

The awkward case is an audit that succeeds followed by a completion that fails. The two requests are separate, so the client cannot make them one transaction, and I do not want to send an automatic unaudit: that would be a third request which can itself fail, and it would undo an approval the user asked for. The bill should simply rest at State 1, which is a normal state here. From there the user can press 完成 again or 反审核, since both accept State 1.

I keep the sequencing in a small private method instead of writing it out inside the button registration. The lambda given to Act then has the same shape as its neighbours, a single awaited expression producing the response of a request. The method is generic over the response, so audit and complete keep whatever response type ExecuteAsync already gives them; it does rely on that type being the same for both, which is probably so given how alike the two requests are used. It takes the completion as a delegate, because a task passed in directly would already have been started before the audit answer arrived. That delegate type is why System has to be imported.

AddButton takes one authority key, so I have to choose. I use in.reject.complete, the key of the step this action ends with, which avoids a new key that would have to be set up before anyone sees the button. The audit still goes out as its own AuditRejectRequest, so the server probably treats it as it treats any other audit. The access key W does not collide with A, U or F, though it still has to be checked against the buttons the base class puts on the form.

Some comments need to move with the behaviour. The opening description counts three buttons, each with its own key, and the remark above the audit button describes each bill as one request. Neither would hold any more. The constructor stays without parameters, which matters because MainForm opens the page through CreateDocument<RejectsView> and the tests create it with new RejectsView().

Tests should pin down the order and the stopping rule. For a State 0 bill with a successful audit, the client should see the audit and then the completion, both with the same Id. With a failed audit it should see the audit only, and the failed response should be the outcome. With a failed completion, both requests should have gone out and no unaudit should follow. A selection holding only State 1 bills should send nothing and bring up the 请选择待审核的单据！ warning.

@@ -1,10 +1,12 @@
 /*
  * Lists reject bills page by page, shows the item lines of the focused bill, and lets the user
- * audit, unaudit or complete the selected bills. The constructor registers three action buttons,
- * each with its own authority key and a state test, and then declares the bill and item columns.
- * The base class supplies the filter values Code, CustomerId, Start and End that SearchAsync
- * sends. Audit accepts only State 0, while unaudit and complete accept only State 1.
+ * audit, unaudit or complete the selected bills, or audit and complete them in one pass. The
+ * constructor registers four action buttons, each with an authority key and a state test, and
+ * then declares the bill and item columns. The base class supplies the filter values Code,
+ * CustomerId, Start and End that SearchAsync sends. Audit and the one-pass action accept only
+ * State 0, while unaudit and complete accept only State 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Utils;
@@ -15,7 +17,7 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 拒收记录：审核、反审核、完成
+    /// 拒收记录：审核、反审核、完成、审核并完成
     /// </summary>
     public class RejectsView : InboundBillsViewBase<Reject, RejectItem>
     {
@@ -25,12 +27,20 @@
             // the last AddButton argument.
             SearchAuthority("in.reject.search");
             // Act gets a predicate that picks which selected bills qualify and the message to show
-            // when none do; each qualifying bill is sent as its own request carrying only its Id.
+            // when none do; each request covers one qualifying bill and carries only its Id. The
+            // first three buttons send one request per bill, the last one sends a second request
+            // once the first has succeeded.
             AddButton("审核(&A)", () => Act("审核", x => x.State == 0, "请选择待审核的单据！", async (client, x) => await client.ExecuteAsync(new AuditRejectRequest { Id = x.Id })), "in.reject.audit");
             // Unaudit and complete share the State 1 test and the same warning text, so both act
             // on audited bills only.
             AddButton("反审核(&U)", () => Act("反审核", x => x.State == 1, "请选择已审核的单据！", async (client, x) => await client.ExecuteAsync(new UnAuditRejectRequest { Id = x.Id })), "in.reject.unaudit");
             AddButton("完成(&F)", () => Act("完成", x => x.State == 1, "请选择已审核的单据！", async (client, x) => await client.ExecuteAsync(new CompleteRejectRequest { Id = x.Id })), "in.reject.complete");
+            // The one-pass action starts from State 0 like audit and shares the authority key of
+            // complete, the step it ends with.
+            AddButton("审核并完成(&W)", () => Act("审核并完成", x => x.State == 0, "请选择待审核的单据！", async (client, x) => await AuditThenCompleteAsync(
+                client.ExecuteAsync(new AuditRejectRequest { Id = x.Id }),
+                response => response.IsSuccess(),
+                () => client.ExecuteAsync(new CompleteRejectRequest { Id = x.Id }))), "in.reject.complete");
 
             AddBillColumn("单号", "Code", 140);
             AddBillColumn("状态", "State", 70);
@@ -63,6 +73,27 @@
             AddItemColumn("备注", "Remark", 160);
         }
 
+        /// <summary>
+        /// 先审核再完成：审核未成功时不再提交完成，直接返回审核结果
+        /// </summary>
+        private static async Task<TResponse> AuditThenCompleteAsync<TResponse>(
+            Task<TResponse> audit,
+            Func<TResponse, bool> isAudited,
+            Func<Task<TResponse>> complete)
+        {
+            var response = await audit;
+            // Complete accepts only audited bills, so a refused audit ends the pass and its
+            // response becomes the result for that bill.
+            if (!isAudited(response))
+            {
+                return response;
+            }
+
+            // If complete fails, the audit is not taken back: the bill is left audited, where
+            // the unaudit and complete buttons can still pick it up.
+            return await complete();
+        }
+
         protected override async Task<WebPageResponse<Reject>> SearchAsync(IWebClient client, int pageIndex, int pageSize)
         {
             // Paging values come from the base class, so page 2 of size 50 is sent as PageIndex 2,
